The minimap loses track of what was asked for when requests for the same object ID arrive between two ticks. Removing a live object with recycling and adding it again straight away drops the add but keeps the removal, so the object vanishes from the map and stays gone. Removing an object whose add is still waiting does not cancel that add either, so its marker can still turn up, or its target may already be gone. The latest request for an ID should decide what the map shows after the next tick. Repeated adds without a removal should still keep the first one.

The minimap works from two queues, AddList and RemoveList, which hold only what was asked and not in which order. ChangeMiniMap applies all adds and then all removes, as its own summary states. That is harmless while each ID appears at most once between two ticks, but it breaks down as soon as an add and a removal for one ID meet in the same interval, because the outcome then depends on the fixed processing order and not on the order of the calls.

The worst case is a removal followed by an add. Say ID 7 is live and RemoveObj(7, true) is called, then AddObj(7, ...) before the tick. The removal goes into RemoveList, but the marker is still in MapObjDict, so the ContainsKey check in AddObj returns early and the add is forgotten. The tick then carries out the removal and 7 has no marker, although the last thing asked for was to show it. Nothing in AddObj tells the caller that the request was dropped. UIGlobal forwards to AddObj and calls RemoveObj with true, so the recycling path is the one normal play goes through.

The opposite order has a gap too. RemoveObj never looks at AddList. With Recover false, a waiting add for the same ID is applied at the next tick anyway, which the method's summary admits. With Recover true the marker is shown and recycled in one call, which looks right on screen, but the tick still reads localPosition from the TargetTrans of an object that its owner has already given up. If that transform has been destroyed in the meantime, the read probably throws before the queue is emptied, and the same entry would then fail again on every following tick.

The obvious remedy is to swap the two phases so that removes run first. That alone does not help, because AddObj would still reject the add while the ID is live, and an add followed by a removal would then leave the marker on the map. Merging both queues into one ordered list would settle it, but that rewrites the whole tick for a small ordering fault. I prefer to keep the phases as they are and make the queues hold only the requests that still count.

So RemoveObj first deletes any waiting add for its ID, whichever way Recover is set. With Recover true it then queues the removal only if the ID is live and not queued already. AddObj refuses an ID only when it is live and has no removal pending. In the tick, an add that finds its ID live tries to take that ID out of RemoveList. If there was nothing to take, the add is a plain duplicate and is skipped as before. If there was, the existing marker leaves MapObjDict and MapObjList and goes through the same styling as a marker from RecoverList, without a detour through the pool.

For ID 7 this means the add is queued next to the removal, the tick consumes the removal, and the marker carries the new type, camp and target. If AddObj(7, ...) comes first for an ID that is not live and RemoveObj(7, true) follows, both queues end up without 7 and its transform is never read.

Keeping RemoveList free of stale entries now matters, since a leftover would wipe out a later add. That is why the immediate path with Recover false also removes the ID from RemoveList, and why DestoryAllMapList clears that list: once no marker is live, a pending removal has nothing left to act on. Adds still waiting there are kept, as its summary already promises. Each ID must also appear in RemoveList only once, otherwise a second add could pass for a replacement.

A test should drive the calls and then one tick. Removal then add on a live ID should leave one marker with the new arguments. Add then removal should leave none, for both values of Recover. Removal, add, removal should leave none as well. Two adds after a removal should keep the first, and a removal followed by DestoryAllMapList and an add should show the marker.

@@ -315,24 +315,30 @@
 	}
 	
 	/// <summary>
-	/// Adds are applied before removes, so an ID added and removed with Recover within one tick is
-	/// shown and then recycled in the same call.
+	/// Adds are applied before removes. An add whose ID is live with a removal pending replaces
+	/// that marker: it uses up the removal and restyles the marker in place.
 	/// </summary>
 	private void ChangeMiniMap()
 	{
 		for ( int i = 0 ; i < AddList.Count ; i++ )
 		{
-			// Filters duplicates queued in the same tick. For example, AddObj(7) called twice
+			// A live ID with no removal pending is a duplicate. For example, AddObj(7) called twice
 			// before a tick queues both, because 7 is not yet in MapObjDict; the second one is
 			// skipped here.
-			if ( MapObjDict.ContainsKey(AddList[i].ObjID) )
-			{
-				continue;
-			}
-			
+			if ( MapObjDict.TryGetValue(AddList[i].ObjID,out obj) )
+			{
+				if ( !RemoveList.Remove(AddList[i].ObjID) )
+				{
+					continue;
+				}
+				
+				// Taken out of both collections here and put back once it is restyled below.
+				MapObjDict.Remove(AddList[i].ObjID);
+				MapObjList.Remove(obj);
+			}
 			// A recycled marker keeps any head frame it already has, so a new frame is cloned only
 			// when mapHeroHeadFm is null.
-			if ( RecoverList.Count > 0 && RecoverList[0] != null )
+			else if ( RecoverList.Count > 0 && RecoverList[0] != null )
 			{
 				obj = RecoverList[0];
 				RecoverList.Remove(obj);
@@ -572,11 +578,12 @@
 	
 	/// <summary>
 	/// Checks only markers already applied; duplicates still in the queue are filtered at the tick.
+	/// A live ID is accepted when its removal is pending, and then replaces the old marker.
 	/// TargetTrans must be non-null because the tick reads its localPosition.
 	/// </summary>
 	public void AddObj( int ObjID, byte Type, byte Camp, Transform TargetTrans,ushort HeroID)
 	{
-		if ( MapObjDict.ContainsKey(ObjID) )
+		if ( MapObjDict.ContainsKey(ObjID) && !RemoveList.Contains(ObjID) )
 		{
 			return;
 		}
@@ -593,18 +600,30 @@
 	}
 	
 	/// <summary>
-	/// Recover defers the removal to the tick and pools the marker. Otherwise the marker is
-	/// destroyed at once, and an add for the same ID that is still queued is applied at the next
-	/// tick anyway.
+	/// Cancels any add for the same ID that is still queued. Recover defers the removal of a live
+	/// marker to the tick and pools it; otherwise the marker is destroyed at once.
 	/// </summary>
 	public void RemoveObj(int ObjID,bool Recover)
 	{
+		for ( int i = AddList.Count - 1 ; i >= 0 ; i-- )
+		{
+			if ( AddList[i].ObjID == ObjID )
+			{
+				AddList.RemoveAt(i);
+			}
+		}
+		
 		if ( Recover )
 		{
-			RemoveList.Add(ObjID);
+			// Queued once per live ID, because a leftover entry would undo a later add.
+			if ( MapObjDict.ContainsKey(ObjID) && !RemoveList.Contains(ObjID) )
+			{
+				RemoveList.Add(ObjID);
+			}
 		}
 		else
 		{
+			RemoveList.Remove(ObjID);
 			MiniMapObj temp = null;
 			if ( MapObjDict.TryGetValue(ObjID,out temp) )
 			{
@@ -970,8 +989,8 @@
 	}
 	
 	/// <summary>
-	/// Pools every live marker but leaves AddList and RemoveList alone, so adds still queued appear
-	/// at the next tick.
+	/// Pools every live marker and drops the pending removals, which have nothing left to act on.
+	/// AddList is left alone, so adds still queued appear at the next tick.
 	/// </summary>
 	public void DestoryAllMapList()
 	{
@@ -996,6 +1015,7 @@
 		
 		MapObjDict.Clear();
 		MapObjList.Clear();
+		RemoveList.Clear();
 	}
 	
 	/// <summary>
